The performers page can keep showing an outdated participant list. When the cached participants are already on screen and the refresh finds that someone has joined or left the task, the page ignores this if there are no new contact details to download. The old rows stay until a later load, although the new list is already saved in settings. The page should match the server's participants after every successful refresh. People who left, and newcomers whose names are already known, should be reflected without waiting for contact details. An unchanged list should not be rebuilt needlessly.

The page has two sources for its rows. LoadMembers takes the participants cached in settings, builds a PersonViewModel for each from the saved contacts, sorts by name, filters, and then calls refreshPersons(true) to catch up with the server. The refresh writes the participants it obtained to settings before it does anything with contacts, so from that moment settings and screen can disagree.

The disagreement becomes lasting at the early return. The condition is downloadedMembers?.Count == 0 && onlyUpdate, and it looks only at contact details. An empty download is treated as proof that nothing changed, but it only says that no contact was fetched. Whether the set of participants is still the one on screen is never asked.

Take cached participants with ids 1 and 2, both with named contacts, and a server list holding only 1. Settings now hold 1. UpdateContacts probably has nothing to fetch for a contact that is already complete, so the count is 0, onlyUpdate is true, and the method returns. The page still shows 1 and 2. The person who left disappears only when a later load starts from the new cache.

The opposite direction fails the same way. With 1 on screen and 1 and 3 from the server, where 3 already has a named contact saved locally, an empty download again ends the refresh and 3 is missing, although everything needed to draw that row is on the device. This is likely to be common, since one contact can easily be known from elsewhere in the program.

The smallest remedy would be to drop the early return and always rebuild. That gives the right rows, but it replaces AllPersons and refills Persons on every visit, even when nothing differs, which is exactly what the return exists to avoid. I want to keep the shortcut and make its condition honest: stop only if the download is empty and the rows on screen already stand for the participants just obtained.

For that the view model has to know which participants its rows represent. I don't want to read this back from the rows, because a PersonViewModel may be built from a null contact and then carries no id I can rely on. Comparing with the cached list is no better, since settings are overwritten early in the refresh. So I remember the members in _shownMembers at the same point where AllPersons is assigned, as a copy, so that a later change to the source list can't alter the record.

This makes a single place for building rows worthwhile. LoadMembers and the end of refreshPersons hold the same steps: read contacts, match by user id, set HasArrow to false, sort, filter. If both kept their own copy, each would also have to update the remembered members, and forgetting one would quietly break the comparison. With showMembers doing all of it, the record and the rows can't drift apart inside this class.

Correcting the return alone would still leave the wrong rows up while UpdateContacts runs, and that call probably goes to the network. The participant list is known before it starts. So when a list is already on screen, I compare right after matching members to saved contacts and show the new set immediately if it differs. In the first example the row for 2 goes away before any contact update, and the later check finds that 1 is exactly what is shown and returns.

That early step needs one restriction. A newcomer without a saved name would appear as a blank row and be filled in moments later, so I leave such a person out until the download is over. Somebody who already has a row is different: removing a nameless row only to bring it back would make the list flicker. The early set is therefore every participant who is either shown already or has a contact with a name.

Suppose 1 and 2 are on screen and the server returns 1, 2 and 4, with no saved contact for 4. The early set is 1 and 2, which matches the screen, so nothing is redrawn. If the contact for 4 arrives, the count is 1, it is saved, and the final rebuild shows all three, as happens today. If the download is empty, today's code returns without 4; the new condition sees that 4 has no row and goes on to rebuild. That row may then come from a null contact, which the cached path can already produce when it meets a member without a saved contact.

The comparison works on sets of user ids, in both directions, since checking only one side would miss either people who joined or people who left. Order doesn't count, because the rows are sorted by name anyway. Repeated ids don't count either, so a server list that merely repeats a participant isn't treated as a change. The nested lookups are quadratic, but the code already searches the contacts once per member, and a task's participant list is probably short.

A null result from UpdateContacts keeps its meaning: null == 0 is false, so the refresh continues and rebuilds from local contacts. A refresh called with onlyUpdate false skips the early display and never takes the shortcut, so a first load still ends in a full build. If the server empties the list while rows are showing, the early set is empty, differs from the screen, and the page clears instead of keeping people who are gone.

The cost is one more read of the local contacts when the participants changed, because showMembers fetches them itself. I accept that: the read at the end is needed anyway so that the rows see contacts just saved, and keeping it inside the method means no caller can hand over a stale set. PerformersPageXaml is built on this view model, and neither LoadMembers nor the bound collections change their signature, so the page needs no adjustment; it may only see AllPersons replaced twice in one refresh.

Tests should pin down the cases where the download is empty: a participant removed, a participant added with a saved name, and one added without, each ending with rows that match the server. A fourth should check that an unchanged list with an empty download keeps the same AllPersons instance after the refresh as before it. It is also worth holding UpdateContacts open in a test and asserting that the removed person is already gone while the nameless newcomer is not there yet. The comments that describe the old shortcut have to change too, since an empty download no longer guarantees an untouched list.

@@ -2,8 +2,10 @@
  * Holds the task participants for this page and filters them by a search text. LoadMembers shows
  * the participants cached in settings at once and then refreshes them from the server. With
  * nothing cached, it waits for the server under a loading indicator. Each refresh stores the
- * participant list in settings and updates local contacts from the server. It then rebuilds
- * AllPersons sorted by name and refilters it into Persons.
+ * participant list in settings and updates local contacts from the server. A list that is
+ * already on screen follows joined and left participants before the contacts are updated.
+ * AllPersons is rebuilt sorted by name and refiltered into Persons, unless the participants are
+ * the ones already shown and no contact was downloaded.
  */
 using Common.Core.Helpers;
 using Common.Core.Model;
@@ -34,6 +36,12 @@
             set { SetPropertyChanged(ref _allPersons, value); }
         }
 
+        /// <summary>
+        /// Participants that the rows in AllPersons stand for. A row may come from a null contact,
+        /// so the participants cannot be read back from the rows.
+        /// </summary>
+        List<Member> _shownMembers;
+
         ObservableCollectionFast<PersonViewModel> _persons;
 
         public ObservableCollectionFast<PersonViewModel> Persons
@@ -56,6 +64,7 @@
         {
             AllPersons = new ObservableCollectionFast<PersonViewModel>();
             Persons = new ObservableCollectionFast<PersonViewModel>();
+            _shownMembers = new List<Member>();
         }
 
         /// <summary>
@@ -92,16 +101,10 @@
             var members = SmartTask.Helpers.Settings.Participants;
             if (members != null && members.Count > 0)
             {
-                var savedContacts = await LocalDatabase.Instance.GetContactsAsync();
-                // Contacts are matched by user id; a member without a saved contact passes null to
-                // PersonViewModel.
-                var allPersons = members.Select(member => new PersonViewModel(savedContacts.FirstOrDefault(m => m.UserId == member.UserId)) { HasArrow = false })
-                    .ToList();
-                AllPersons = new ObservableCollectionFast<PersonViewModel>(allPersons.OrderBy(p => p.Name));
-                MakeFilteredPersons();
-
-                // The cached list is already visible, so this refresh may stop early when nothing
-                // new is downloaded.
+                await showMembers(members);
+
+                // The cached list is already visible, so this refresh may stop early when the
+                // participants are the same and nothing new is downloaded.
                 await refreshPersons(true);
             }
             else
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// onlyUpdate true means a list is already shown, so an empty download leaves that list
-        /// untouched.
+        /// onlyUpdate true means a list is already shown. Joined and left participants are then
+        /// applied to it before the contacts are updated, and an empty download leaves the list
+        /// untouched if it already shows every participant.
         /// </summary>
         async Task refreshPersons(bool onlyUpdate = true)
         {
@@ -119,33 +123,76 @@
             SmartTask.Helpers.Settings.Participants = members;
 
             var savedContacts = await LocalDatabase.Instance.GetContactsAsync();
-            // A saved contact without a name is replaced by a new Contact that holds just the
-            // member's id.
-            var contacts = members.Select(member => new
+            var memberContacts = members.Select(member => new
                 {
                     member = member,
                     contact = savedContacts.FirstOrDefault(m => m.UserId == member.UserId)
                 })
+                .ToList();
+
+            if (onlyUpdate)
+            {
+                // A newcomer without a saved name waits for the download instead of appearing as a
+                // blank row; a participant who already has a row keeps it.
+                var readyMembers = memberContacts
+                    .Where(a => isShown(a.member) || !string.IsNullOrEmpty(a.contact?.Name))
+                    .Select(a => a.member)
+                    .ToList();
+
+                if (!isShowing(readyMembers))
+                    await showMembers(readyMembers);
+            }
+
+            // A saved contact without a name is replaced by a new Contact that holds just the
+            // member's id.
+            var contacts = memberContacts
                 .Select(a => string.IsNullOrEmpty(a.contact?.Name) ? new Contact(a.member.UserId) : a.contact)
                 .ToList();
 
             var downloadedMembers = await ContactsRepository.UpdateContacts(contacts, false, true);
 
-            // A null result skips this return, because null == 0 is false, and goes on to rebuild
-            // from the local contacts.
-            if (downloadedMembers?.Count == 0 && onlyUpdate)
+            // An empty download says nothing about who takes part, so the rows must also match the
+            // participants. A null result skips this return, because null == 0 is false, and goes
+            // on to rebuild from the local contacts.
+            if (downloadedMembers?.Count == 0 && onlyUpdate && isShowing(members))
                 return;
 
             if (downloadedMembers != null)
                 foreach (var downloadedMember in downloadedMembers)
                     await LocalDatabase.Instance.UpdateOrSaveContactAsync(downloadedMember);
 
-            // Reread so the rebuilt rows see the contacts just saved.
-            savedContacts = await LocalDatabase.Instance.GetContactsAsync();
+            // showMembers rereads the contacts, so the rebuilt rows see the ones just saved.
+            await showMembers(members);
+        }
+
+        bool isShown(Member member)
+        {
+            return _shownMembers.Any(m => m.UserId == member.UserId);
+        }
+
+        /// <summary>
+        /// True if the rows stand for exactly these participants. Order and repeated ids are
+        /// ignored.
+        /// </summary>
+        bool isShowing(IEnumerable<Member> members)
+        {
+            return members.All(isShown)
+                && _shownMembers.All(shown => members.Any(m => m.UserId == shown.UserId));
+        }
+
+        /// <summary>
+        /// Rebuilds AllPersons for the given participants, sorted by name, and refilters it into
+        /// Persons. Saved contacts are matched by user id; a member without a saved contact passes
+        /// null to PersonViewModel.
+        /// </summary>
+        async Task showMembers(IEnumerable<Member> members)
+        {
+            var savedContacts = await LocalDatabase.Instance.GetContactsAsync();
 
             var allPersons = members.Select(usr => new PersonViewModel(savedContacts.FirstOrDefault(m => m.UserId == usr.UserId)) { HasArrow = false })
                 .ToList();
 
+            _shownMembers = members.ToList();
             AllPersons = new ObservableCollectionFast<PersonViewModel>(allPersons.OrderBy(p => p.Name));
 
             MakeFilteredPersons();
